The built-in browser has no keyboard shortcuts. Moving to the address bar, reloading, stopping a load or going back and forward all need the mouse. Common browser keys such as Ctrl+L, F5, Escape and Alt+Left/Right should work in this window, including while the address bar has focus.

Today the window reacts to exactly one key. Address_KeyDown treats Enter in the address box as "go". Everything else is reached through the toolbar: Back_Click, Forward_Click and Reload_Click, where Reload_Click also acts as stop while `_loading` is set. A user who has just logged in and wants to type a gallery address has to click the bar. With focus in the address box, F5 or Alt+Left does nothing at all, because the text box does not handle those keys and the web content is not focused.

I want one window-level PreviewKeyDown handler, wired in the constructor next to Loaded and Closed. Using the preview phase means the keys work whether focus is in the TextBox or in the WebView. The WPF WebView2 control probably forwards accelerator keys such as Ctrl and Alt combinations into the normal WPF key events, so Ctrl+L should reach the window from inside the page too. Putting handlers on each control would miss keys that arrive through the WebView. Alt combinations come in as Key.System, so I read e.SystemKey in that case.

The keys map like this. Ctrl+L focuses the address and selects all of it. Alt+Left and Alt+Right reuse Back_Click and Forward_Click, which already check CanGoBack and CanGoForward. Escape stops the load, but only while `_loading` is true. F5 reloads. I deliberately do not route F5 through Reload_Click, because that would turn F5 into "stop" during a load, unlike a real browser. Reload and stop go through `Web.CoreWebView2?.`, like Home_Click and the stop branch, so pressing a key before the core exists is a no-op. Any key that is not matched returns without setting Handled. Escape while idle therefore still passes through, and normal typing in the address box is untouched. Enter keeps going to Address_KeyDown.

Two examples. With focus in the address box and a finished page, F5 currently does nothing. With the handler, it calls Reload and the NavigationStarting event shows the load bar. Pressing Escape mid-load currently does nothing. With the handler, it calls Stop, and the NavigationCompleted event that follows clears the loading state, exactly as the stop button does. A test should check that plain letters still reach the TextBox, and that Escape is left unhandled when nothing is loading.

@@ -81,6 +81,7 @@
         Web.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = _userDataFolder };
         Loaded += OnLoaded;
         Closed += OnClosed;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     async void OnLoaded(object sender, RoutedEventArgs e)
@@ -198,6 +199,24 @@
         if (e.Key == Key.Enter) Navigate(Address.Text);
     }
 
+    void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Browser-style shortcuts that work wherever the focus is, including the address bar.
+        // Alt combinations arrive as Key.System with the real key in SystemKey.
+        var key  = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = Keyboard.Modifiers;
+
+        if (key == Key.L && mods == ModifierKeys.Control) { Address.Focus(); Address.SelectAll(); }
+        // F5 always reloads, unlike the toolbar button which stops while loading.
+        else if (key == Key.F5 && mods == ModifierKeys.None) Web.CoreWebView2?.Reload();
+        else if (key == Key.Escape && mods == ModifierKeys.None && _loading) Web.CoreWebView2?.Stop();
+        else if (key == Key.Left && mods == ModifierKeys.Alt) Back_Click(sender, e);
+        else if (key == Key.Right && mods == ModifierKeys.Alt) Forward_Click(sender, e);
+        else return;
+
+        e.Handled = true;
+    }
+
     void Back_Click(object sender, RoutedEventArgs e)    { if (Web.CanGoBack)    Web.GoBack(); }
     void Forward_Click(object sender, RoutedEventArgs e) { if (Web.CanGoForward) Web.GoForward(); }
     void Reload_Click(object sender, RoutedEventArgs e)
